When a bill's penalty falls outside the bill type's maximum or minimum, each penalty detail has its charges altered to fit. Afterwards only the altered amount can be read. Nothing says whether a limit touched the detail, in which direction, or by how much, so a reduced penalty looks the same as one calculated that way. Make it possible to read, for a single detail and for all the details of a line item together, the change the limits made to the penalty and the penalty before that change. Amounts, stopping behaviour and saved rows must stay as they are.

CalculateLineItemPenalties compares the bill's penalty with the bill type's limits and spreads the difference over this detail's charges. It reports back through a Result and the isDone flag, and neither carries an amount. The difference it works with is a local variable, so it is gone once the method returns.

The detail itself cannot fill that gap. The PenaltyAmount getter calls CalculatePenaltyAmount before returning its field, so what a caller reads is always the current figure. Once the charges have been altered, the earlier figure is not held on the detail. Anyone explaining a penalty to an account holder would have to read PenaltyAmount before the call and keep it, and would have to do so for every detail.

The natural place to capture this is therefore the method that makes the change. I read PenaltyAmount on entry and again just before returning, and add the movement to a new BillTypeAdjustment property with a private setter. A second property, UnadjustedPenaltyAmount, subtracts that adjustment from the current amount. The two reads surround both the maximum and the minimum branch, so one pair of statements serves either direction, and the sign says which limit applied: negative for a reduction, positive for an increase.

The alternative the method suggests is to compare differenceAmount before and after the adjusting calls, since it is passed by ref. I prefer not to. That would measure what the charges say they have absorbed, and the minimum branch does not check the remainder before it sets isDone. Reading the amount itself measures what really happened to the penalty, whatever the charges do with the reference. It also keeps the meaning narrow: interest is not counted, and the property comment says so. Whether a charge ever takes part of a reduction out of its interest still has to be checked in the charge code; if it does, that part will not appear in this figure.

Take a minimum of 50 and a bill penalty of 30, with a detail whose charges come to 30. The difference is 20. If the charges take all of it, PenaltyAmount reads 50 today and nothing shows that 20 of it came from the limit. With the new lines PenaltyAmount still reads 50, BillTypeAdjustment is 20 and UnadjustedPenaltyAmount is 30. In the other direction, if a maximum brings a detail's charges from 25 down to 5, the adjustment is -20 and the unadjusted amount is 25.

Some edges deserve care. A detail for which neither limit applies gets an adjustment of zero, because both reads give the same sum. A detail without charges, on a bill below the minimum, also shows zero while isDone still becomes true on success; the new figure makes that case noticeable, but I leave the flag alone because callers may depend on when it is set. I accumulate with += instead of assigning, so a second call on the same detail does not wipe out the first adjustment, and subtracting still leads back to the amount before any limit. The movement is recorded whatever the Result says, since the charges may have changed even when it reports a failure.

A line item holds its details in a PenaltyDetailList and saves them through SaveDetails, so the question for a whole line item belongs on that list. I give it two sums, TotalBillTypeAdjustment and TotalUnadjustedPenaltyAmount. They are computed on each read, so they follow whatever the details currently hold. Nothing new goes into the saved row, as that would need a column I have no reason to assume exists.

Tests should pin down the sign and size for a reduction and for an increase, zero when the bill is within its limits, and zero for a detail without charges. One case should call the method twice and confirm that UnadjustedPenaltyAmount still gives the first amount. Another should sum a list in which only one detail was altered, and confirm that isDone and PenaltyAmount come out as they do now.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Gets the amount by which CalculateLineItemPenalties has changed PenaltyAmount to fit the
+        /// bill type's limits: negative for the maximum, positive for the minimum, zero when the
+        /// penalty was left alone. Interest is not counted, and the value is not saved.
+        /// </summary>
+        /// <value>The bill type adjustment.</value>
+        public decimal BillTypeAdjustment { get; private set; }
+
+        /// <summary>
+        /// Gets the penalty amount without the change made by the bill type's limits.
+        /// </summary>
+        /// <value>The unadjusted penalty amount.</value>
+        public decimal UnadjustedPenaltyAmount
+        {
+            get { return PenaltyAmount - BillTypeAdjustment; }
+        }
+
+        /// <summary>
         /// Gets the interest amount.
         /// </summary>
         /// <value>The interest amount.</value>
@@ -122,11 +139,13 @@
         /// <summary>
         /// Brings the bill's penalty total within the bill type's limits by spreading the
         /// difference over this detail's charges. isDone is only ever set to true, so the caller
-        /// can stop once the difference is absorbed.
+        /// can stop once the difference is absorbed. The resulting change in PenaltyAmount is
+        /// added to BillTypeAdjustment.
         /// </summary>
         public Result CalculateLineItemPenalties(Bill bill, ref bool isDone)
         {
             Result result = Result.Success;
+            decimal amountBeforeLimits = PenaltyAmount;
             decimal differenceAmount = NullDefault.DecimalDefault;
             // A BillMaximum equal to NullDefault.DecimalDefault counts as unset and leaves
             // billMaximum at 0.
@@ -158,6 +177,9 @@
                     isDone = true;
                 }
             }
+            // Measured on the amount itself, and accumulated so that a repeated call keeps the
+            // adjustments made earlier.
+            BillTypeAdjustment += PenaltyAmount - amountBeforeLimits;
             return result;
         }
 
@@ -262,6 +284,24 @@
     public class PenaltyDetailList : List<PenaltyDetail>
     {
         /// <summary>
+        /// Gets the net change the bill type's limits made to the penalties of all details.
+        /// </summary>
+        /// <value>The total bill type adjustment.</value>
+        public decimal TotalBillTypeAdjustment
+        {
+            get { return this.Sum(x => x.BillTypeAdjustment); }
+        }
+
+        /// <summary>
+        /// Gets the penalty of all details without the change made by the bill type's limits.
+        /// </summary>
+        /// <value>The total unadjusted penalty amount.</value>
+        public decimal TotalUnadjustedPenaltyAmount
+        {
+            get { return this.Sum(x => x.UnadjustedPenaltyAmount); }
+        }
+
+        /// <summary>
         /// Inserts each detail in order and stops at the first failed result; the charges are saved
         /// afterwards by the builder's handler.
         /// </summary>
